A hue is an angle, so -30 and 330 should mean the same colour, yet converting a colour whose hue lies outside 0 to 360 to RGB gives channels that are wrong or even negative. Such hues should convert like the same angle within one turn, in RGB and everything derived from it, and callers should be able to read that angle. The stored hue must stay as set.

The hexcone conversion in ToRGB picks a sector by comparing Hue directly with 60, 120, 180, 240 and 300, and then interpolates one channel from h. That only works for a single turn. Every hue above 300 lands in the branch that subtracts 360 and treats the remainder as a small negative fraction, and every negative hue lands in the branch for hues up to 60, which expects a fraction between 0 and 1. Nothing brings the angle into range first, so the interpolated channel runs past its limits.

Two inputs show it, both with saturation 1 and intensity 1, so s is 1 and m is 0. Hue 390 goes into the branch above 300: red is 1, green is 0, h becomes 0.5 and blue comes out as -0.5. The equivalent hue 30 should give red 1, green 0.5 and blue 0. Hue -30 goes into the branch up to 60: red is 1, blue is 0 and green becomes -0.5, where the equivalent 330 gives green 0 and blue 0.5. With the wrapped angle driving both the sector tests and h, each input gives the result of its equivalent.

The tempting alternative is to wrap in the Hue setter, but I rule that out. ColourModel deliberately assigns an upper bound hue of another component's hue plus 360, probably so that it can compare or interpolate across the 0 boundary, and wrapping on assignment would silently destroy that. So the stored value stays exactly as given and the wrapped angle is offered separately as a read-only WrappedHue property. ToRGB reads it once into a local, which keeps the sector tests and the interpolation on the same number.

The edges need some care. I return 0 to 360 inclusive untouched, so 360 does not turn into 0 and hues already in range follow the same branches with the same arithmetic as today. The remainder operator keeps the sign of its left operand, so a negative remainder needs 360 added. For a minute negative hue that sum can round to exactly 360, which is harmless because the branch above 300 then yields h of 0 and pure red at full saturation. A negative whole turn such as -360 leaves a zero remainder and converts as red too. An infinite hue has no meaningful angle: its remainder is NaN, and I do not try to give it a colour.

A test should pin WrappedHue for -30, 0, 360, 390 and 750, expecting 330, 0, 360, 30 and 30, and check that Hue itself still reads back the assigned value. It should also compare ToRGB for a hue in each sector with the same hue shifted by a turn either way, allowing a small tolerance since the channels are floats. The hue 30 example in the comment on ToRGB still holds, and that comment should now say what happens outside one turn.

@@ -95,6 +95,23 @@
             set { if(hue != value) { hue = value; } }
         }
 
+        /// <summary>
+        /// The hue as an angle within one turn; the stored hue is left alone. Hues from 0 to 360,
+        /// both included, come back as they are. Any other hue is moved by whole turns, so -30
+        /// gives 330 and 390 gives 30.
+        /// </summary>
+        public double WrappedHue {
+            get {
+                if(hue >= 0 && hue <= 360) {
+                    return hue;
+                }
+
+                // The remainder keeps the sign of the hue.
+                double wrapped = hue % 360;
+                return wrapped < 0 ? wrapped + 360 : wrapped;
+            }
+        }
+
         public double Saturation {
             get { return saturation; }
             set { if(saturation != value) { saturation = value; } }
@@ -129,6 +146,7 @@
         /// channel, and m = v − s is the weakest. The hue's sector decides which channel gets v,
         /// which gets m and which is interpolated. Hue 30, saturation 1 and intensity 1 give red 1,
         /// green 0.5 and blue 0. Channels pass through float, so they carry single precision.
+        /// The sector is chosen by WrappedHue, so hues -330 and 390 convert like hue 30.
         /// </summary>
         public RGB ToRGB() {
             RGB rgb = new RGB();
@@ -143,14 +161,15 @@
                 { 
                     double m = v - s;
                     {
-                        double h = Hue;
+                        double angle = WrappedHue;
+                        double h = angle;
 
                         // A hue above 300 or up to 60 makes red the strongest channel; hue 330
                         // gives blue m + 0.5s.
-                        if((Hue > 300) || (Hue <= 60)) {
+                        if((angle > 300) || (angle <= 60)) {
                             rgb.Red = (float)v;
 
-                            if(Hue > 300) {
+                            if(angle > 300) {
                                 rgb.Green = (float)m;
                                 h = (h - 360) / 60;
                                 rgb.Blue = (float)((h * s - m) * -1);
@@ -159,10 +178,10 @@
                                 h = h / 60;
                                 rgb.Green = (float)(h * s + m);
                             }
-                        } else if((Hue > 60) && (Hue < 180)) {
+                        } else if((angle > 60) && (angle < 180)) {
                             rgb.Green = (float)v;
 
-                            if(Hue < 120) {
+                            if(angle < 120) {
                                 rgb.Blue = (float)m;
                                 h = ((h / 60) - 2) * s;
                                 rgb.Red = (float)(m - h);
@@ -174,7 +193,7 @@
                         } else {
                             rgb.Blue = (float)v;
 
-                            if(Hue < 240) {
+                            if(angle < 240) {
                                 rgb.Red = (float)m;
                                 h = ((h / 60) - 4) * s;
                                 rgb.Green = (float)(m - h);
